Assertion annotations carry an `AssertionConditionType`, but nothing beyond the enum itself helps code work with it. Anyone reading an assertion attribute has to re-derive by hand which condition is the opposite of another, whether a condition is about null or about a boolean, and whether a given value meets it. That logic gets copied into each consumer, and the copies can drift apart. I want a small, central way to flip a condition to its opposite, tell null checks from boolean checks, and test a value against a condition. Existing uses of the enum must keep working unchanged.

Today `AssertionConditionType` is a plain enum with four members: `IS_TRUE = 0`, then `IS_FALSE`, `IS_NULL` and `IS_NOT_NULL`, which the compiler numbers 1, 2 and 3. Its summary only says these are "Conditions an assertion method can check." The enum has an obvious structure, two pairs of opposites, with one pair about truth and the other about nullness. Nothing in the file expresses that structure, so every consumer that needs it must hard-code it again.

In the program the enum is probably read through the `ConditionType` property on an attribute that has a public getter and a private setter. A consumer that gets that value and wants to reason about it, for example to learn what holds after an assertion fails or to check an argument against it, has nothing to call. It has to write its own switch. The mistakes I would expect there are mixing up the two pairs, or treating a non-bool value as "true".

There are a few places the behaviour could live. One is the attribute class. That would tie it to one attribute, though, and the condition type is a concept of its own in this namespace. Another is extra enum members, but an enum cannot carry behaviour. A third is the `[Flags]` approach the other enums here use. That would be wrong, because these four values are mutually exclusive and their numbering is not bit-based. So I will add a static class of extension methods right after the enum. Callers can then write `ConditionType.Negate()` without changing the attribute or the enum's values. Because existing names and numbers stay as they are, anything that stores or compares these values keeps working.

The class gets three methods. `Negate` maps `IS_TRUE` to `IS_FALSE`, `IS_FALSE` to `IS_TRUE`, `IS_NULL` to `IS_NOT_NULL` and `IS_NOT_NULL` to `IS_NULL`. `IsNullCheck` returns true only for `IS_NULL` and `IS_NOT_NULL`, which tells a consumer whether to treat the parameter as a reference or as a boolean. `IsSatisfiedBy` takes the condition and an `object` value and says whether the value meets it.

For the boolean pair I want to be strict. `IS_TRUE` is satisfied only when the value is a boxed `bool` equal to true, and `IS_FALSE` only when it is a boxed `bool` equal to false. A null or a non-bool value therefore satisfies neither. Without this rule, `IS_FALSE.IsSatisfiedBy(null)` would be tempting to answer with true, which would blur the line between the two pairs. The null pair is simply `value == null` and `value != null`.

Since C# allows any integer to be cast to an enum, a value outside the four members can reach these methods. `Negate` and `IsSatisfiedBy` then throw `ArgumentOutOfRangeException` with the parameter name "condition" and the offending value. They do not silently return something. `IsNullCheck` just answers false in that case, which is accurate: such a value is not a null check. I pass the parameter name as a string literal and not with `nameof`, so the code does not rely on a newer language version than the file may target. `System` is already imported, so the exception type needs no new using.

Two examples. Take `AssertionConditionType.IS_FALSE`, value 1. At present a consumer holding it has no call to make and must know the opposite is `IS_TRUE`. With the new methods, `Negate()` returns `IS_TRUE` (0), `IsNullCheck()` returns false, and `IsSatisfiedBy(false)` returns true. Now take `IS_NOT_NULL`, value 3. `Negate()` gives `IS_NULL` (2), `IsNullCheck()` gives true, `IsSatisfiedBy("x")` gives true, and `IsSatisfiedBy(null)` gives false. Negating twice always returns the original member.

The enum's summary should also mention the two pairs and point to the helper class, so a reader of the enum can find it. A test should check that `Negate` is its own inverse for all four members and that `IsNullCheck` splits them two and two. It should check `IsSatisfiedBy` with true, false, null and a non-bool object under each condition. Finally, it should check that `(AssertionConditionType)42` makes `Negate` and `IsSatisfiedBy` throw `ArgumentOutOfRangeException`.

@@ -11,7 +11,9 @@
 namespace PsService.Annotations
 {
     /// <summary>
-    ///   Conditions an assertion method can check.
+    ///   Conditions an assertion method can check. The values form two opposite pairs,
+    ///   IS_TRUE/IS_FALSE and IS_NULL/IS_NOT_NULL; see <see cref="AssertionConditionTypeExtensions"/>
+    ///   for negating a condition and testing a value against it.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -34,6 +36,61 @@
         ///   Marked parameter should be evaluated to not null value.
         /// </summary>
         IS_NOT_NULL
+    }
+
+    /// <summary>
+    ///   Helpers for working with <see cref="AssertionConditionType"/> values.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        ///   Returns the condition that holds exactly when <paramref name="condition"/> does not.
+        /// </summary>
+        public static AssertionConditionType Negate(this AssertionConditionType condition)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return AssertionConditionType.IS_FALSE;
+                case AssertionConditionType.IS_FALSE:
+                    return AssertionConditionType.IS_TRUE;
+                case AssertionConditionType.IS_NULL:
+                    return AssertionConditionType.IS_NOT_NULL;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return AssertionConditionType.IS_NULL;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown assertion condition.");
+            }
+        }
+
+        /// <summary>
+        ///   Returns true when the condition checks for null rather than for a boolean value.
+        /// </summary>
+        public static bool IsNullCheck(this AssertionConditionType condition)
+        {
+            return condition == AssertionConditionType.IS_NULL || condition == AssertionConditionType.IS_NOT_NULL;
+        }
+
+        /// <summary>
+        ///   Returns true when <paramref name="value"/> satisfies the condition.
+        ///   IS_TRUE and IS_FALSE are satisfied only by a boxed <see cref="bool"/>.
+        /// </summary>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown assertion condition.");
+            }
+        }
     }
 
     /// <summary>
